The boost command can only keep the bike on a boost pad for a single frame. The pad gets the bike's body through OnTriggerStay2D once, and then one frame runs. Any number given after the word is parsed and then ignored. A script that wants the bike to ride across a pad for a while has to repeat boost line after line.

Wanted: "boost N" keeps the bike on the nearest pad for N frames, the way "hold N" keeps the button down. If the pad switches itself off partway, the stay should end there, but the N frames still run. Plain "boost" must behave exactly as it does now.

At present `Do` parses `arg` for every command, but only `hold` and `wait` use it as a frame count. The `boost` case looks up `Nearest("PowerUp")`, sends it `OnTriggerStay2D` with `Body` once, and falls through to the loop with `frames` still 1. Its own comment admits the gap: a longer stay needs repeated boost commands. The cause is structural. The frame loop at the end of `Do` only calls `Engine.RunFrame`, so nothing can happen between frames. `hold` gets around this only because `Input.mouseHeld` is a flag that stays set until after the loop. A trigger stay is a message, not a flag, so it has to be delivered again before each frame.

My plan is to give `Do` a local delegate that is null by default. The loop invokes it before every `Engine.RunFrame`. The `boost` case sets `frames` from `arg` and fills in that delegate. Other commands leave it null, so their loop is unchanged. I prefer this over a loop inside the `boost` case. That approach would duplicate the frame loop, and it would also skip the `Input.mouseHeld = false` reset at the end unless I copied that too. A per-frame hook keeps one loop and one reset. It also leaves room for other commands to repeat their input later, without a second mechanism.

The pad is chosen once, before the first frame. Otherwise `Nearest` could switch to a different pad as the bike moves or as the road is laid out ahead, and the stay would jump between pads. Choosing once matches what a real trigger stay is: one pad and one body touching over several frames.

The harder question is a pad that stops being there. `PushPowerUp` has a `canDisable` field that callers set, so a pad probably deactivates itself after pushing. Real physics would stop sending stay messages at that point. Before each delivery I check that the pad is still among `GameObject.FindGameObjectsWithTag("PowerUp")`. The file already relies on tag searches returning only active objects, both for the chunk templates and for `tutostop`. So a pad that has switched itself off drops out of that array and gets no more messages. The frames still run, because "boost N" promises N frames, just as "wait N" does. If the pad only disables its component rather than its object, the check will not catch it. That still needs to be checked against `PushPowerUp`.

Take "boost" with no number. `arg` defaults to 1, so `frames` is 1 and the hook runs once before the single frame. That gives one `OnTriggerStay2D` followed by one `Engine.RunFrame`, the same order as today. The existing tests that set `canDisable` on the nearest pad and then check the rigidbody's x velocity should therefore see identical results. Now take "boost 3". Today it sends one stay and runs one frame; the 3 is parsed and thrown away. Afterwards it sends a stay, runs a frame, and repeats this three times, provided the pad stays active. With a pad that disables itself on its first push, it sends one stay and then runs three frames.

For edge cases, the cast truncates exactly as it does for `hold`, so "boost 2.9" gives 2 frames. "boost 0" now delivers nothing and runs no frame, matching "hold 0" and "wait 0". Before, it boosted once. I accept this small difference for consistency. A non-numeric argument still throws `FormatException` from the existing parse, before the switch is reached, so the scene is untouched. `Input.mouseHeld` is still cleared after the loop, so mixing commands is unaffected.

Beyond the `boost` case and the loop, I also need to update the summary of `Do`, which lists only hold and wait as taking N frames. The old comment on `boost` saying repeated commands are needed becomes false and has to be replaced. The `pad` local lives in the switch block's shared scope. It clashes with nothing there, since `message` is the only other local declared in the switch.

A test should pin down three things. First, "boost 5" on a pad with `canDisable` false leaves more x velocity than a single "boost". Second, with `canDisable` true, "boost 5" gives the same velocity as one "boost" followed by "wait 4". Third, plain "boost" reproduces the current speed exactly.

@@ -201,7 +201,7 @@
     public GameObject Nearest(string tag) =>
         GameObject.FindGameObjectsWithTag(tag).OrderBy(o => Math.Abs(o.transform.position.x - Player.transform.position.x)).First();
 
-    /// <summary>Delivers one command, then runs its frames: one, or N for hold and wait.</summary>
+    /// <summary>Delivers one command, then runs its frames: one, or N for hold, wait and boost.</summary>
     public void Do(string command)
     {
         // Program skips blank lines, so words[0] always exists here.
@@ -210,6 +210,9 @@
         // same on any machine; a word that is not a number throws FormatException.
         float arg = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1;
         int frames = 1;
+        // Runs before each of the frames when a command sets it; the other commands leave it null,
+        // so their frames run with nothing delivered in between.
+        Action everyFrame = null;
         // Looked up at each call, so it gives the road nearest the bike's current position.
         Collider2D Road() => Nearest("Road").GetComponent<Collider2D>();
         switch (words[0])
@@ -254,13 +257,25 @@
             // roof differs from land.
             case "roof": Player.SendMessage("OnCollisionEnter2D", new Collision2D(Road(), Body)); break;
             case "tutostop": Player.SendMessage("OnTriggerEnter2D", GameObject.FindGameObjectWithTag("TutoStop").GetComponent<Collider2D>()); break;
-            // The pad receives the bike's body for a single frame, so a longer stay needs repeated
-            // boost commands.
-            case "boost": Nearest("PowerUp").SendMessage("OnTriggerStay2D", Body); break;
+            // The pad is chosen once and receives the bike's body before each of the N frames, so
+            // plain "boost" is one stay and one frame. Tag searches skip inactive objects, so a pad
+            // that switches itself off gets no further stays, while the N frames still run.
+            case "boost":
+                GameObject pad = Nearest("PowerUp");
+                frames = (int)arg;
+                everyFrame = () =>
+                {
+                    if (GameObject.FindGameObjectsWithTag("PowerUp").Contains(pad)) pad.SendMessage("OnTriggerStay2D", Body);
+                };
+                break;
             // Returns before any frame runs, so an unknown command leaves the scene untouched.
             default: Console.WriteLine("unknown command: " + command); return;
         }
-        for (int i = 0; i < frames; i++) Engine.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            everyFrame?.Invoke();
+            Engine.RunFrame();
+        }
         // Cleared only after all the frames, so hold keeps the button down for exactly its N
         // frames.
         Input.mouseHeld = false;
